The event arguments for errors, debug text, websocket messages and connection state say what happened but not when, or in what order. A handler that queues events or hands them to another thread cannot tell whether a "disconnected" is newer than a "connected", how old a waiting message is, or which debug line came before an error. Every one of these events should carry its creation time in UTC, its place in one common order across all five kinds, and its current age. Code that raises or handles the events today must keep working unchanged.

The five event argument classes here each derive straight from EventArgs and hold only their payload: an error string, a debug message with a verbose flag, a websocket message with its eventData, and two classes with a single Connected flag. Nothing in them says when the event arose or how it relates to any other event. As long as a handler does all its work inside the callback that hardly matters, because the call order is the event order.

It starts to matter once a handler defers the work. A user interface posts the args to its own thread, a service puts them in a queue, a component starts a task per event. From then on the args object is the only thing that travels, and it has lost its place in time. The handler could stamp the args on arrival, but each handler would then keep its own clock and counter, and stamps from separate handlers for separate events would not be comparable without shared state.

Connection state is the clearest case. Suppose the websocket drops and comes back, so a WebsocketConnectionEventArgs with Connected = false is followed by one with Connected = true. If two pool threads process them and the second finishes first, the handler writes true and then false, and shows a dead connection that is in fact alive. With the present classes the two objects differ only in that flag, so there is nothing to check against.

With the new base class the same two objects also carry a number. If six events came before them in the process, the first has sequence 7 and the second sequence 8. A handler that remembers the last args it applied asks whether the incoming one is after it: 8 against nothing remembered gives true and is applied, 7 against 8 gives false and is skipped. The state ends at true, whichever thread wins.

I put the data in a common base class because the order is only useful if it spans all kinds. A debug line and an error that belong together arrive through different delegates, and a counter per class would give both of them number 1. One private static counter in a non-generic base is shared by every derived type. Repeating the fields in five classes would still need a shared counter somewhere, and would invite them to drift apart.

The values are set by field initializers, not by whoever raises the event. The wrapper builds these args with object initializers such as new ConnectionEventArgs { Connected = ret }, and those keep compiling since each class still has its parameterless constructor. They also get the new data without any change at the place that raises them. Making the fields readonly means neither a raiser nor a handler can alter them later, which matters when several subscribers receive the same object.

There are three values because one cannot do all the jobs. The UTC timestamp is what a person wants in a log or on a screen, and it avoids the daylight saving jump that local time has. It still follows the system clock, which can be set back, and two events can fall on the same clock reading. So it is a poor basis for ordering, and the comment on it says so and points to the other two.

The order therefore comes from Interlocked.Increment on a long. Events are probably raised from more than one thread, since there is a websocket involved, and a plain increment could hand out the same number twice. The starting value is 0, so the first args created in a process get 1. One consequence is that the timestamp and the number are not taken in a single atomic step, so two threads can end up with timestamps that very slightly disagree with their numbers. The number is the authority in that case.

For age I prefer a Stopwatch started with the object over subtracting the timestamp from the current time. If the clock is set back an hour while a message waits two seconds in a queue, the subtraction gives roughly minus one hour, while the stopwatch gives about two seconds. The cost is one small object per event, which is acceptable next to the message string and its parsed data. It needs the System.Diagnostics import, which I add in the same global:: form as its neighbours.

The number needs a clear description, because it is easy to misread. It counts args created, across all kinds and all connections in the process. A handler that subscribes only to messages will see 3, then 9, then 10, and that is not a loss: the missing numbers went to other events. The wrapper raises with a null-conditional Invoke, so args are not even created when nobody subscribes, and such an event takes no number. I state in the comment that gaps are normal.

The moment of creation also deserves a word for websocket messages. In an object initializer the constructor runs before the assigned expressions are evaluated, so if eventData is parsed inside the initializer the timestamp precedes the parsing; if it is parsed earlier, the timestamp follows it. In either case it marks when the args were created, not when the server sent the message, and the class comment says that plainly so nobody takes it for a device time.

The comparison helper is small but worth having, because the natural use starts with no remembered event. It treats null as older than anything, so the first event always counts as newer, and it compares strictly, so an object is not after itself. Reading sequence directly remains possible for sorting a batch.

Compatibility looks safe. All five classes are still EventArgs through the base, so delegates that take them and handlers typed on EventArgs are unaffected, and the payload fields keep their names, types and defaults, including verbose = false. The one thing I would still check is whether anything serializes these objects whole, since a serializer that picks up public members would now emit the extra ones. That seems unlikely for event args.

Tests should pin down a few things. Args of two different kinds created one after the other must have strictly rising sequence values; many args created in parallel must all have distinct ones. The timestamp must have Kind Utc and lie between readings taken before and after creation. Age must not be negative and must not shrink between two reads. The comparison must give true against null, false against itself, and opposite answers for two different objects. The absolute value 1 should not be asserted, because the counter is shared by everything else that runs in the test process.

@@ -4,12 +4,15 @@
  * object of a given data-contract type, and it treats any non-null result as success. Failures in
  * these helpers come back as an error string or a null result, not as exceptions. The event
  * argument classes carry errors, debug text, websocket messages and connection state in public
- * fields.
+ * fields. They share a base class that records the creation time of each event and its position
+ * in one order across all event types, so events can still be sorted, compared and aged after a
+ * handler has queued them or passed them to another thread.
  */
 namespace Sydefen.ComponentUtils.FreeAtHome
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.IO;
     using global::System.Linq;
     using global::System.Net;
@@ -112,26 +115,78 @@
     #region Events
 
     /// <summary>
-    /// Error Event Args
+    /// Common base of the FreeAtHome event args. It records when the args were created and where
+    /// they stand in the order of all FreeAtHome events of this process. A handler that queues
+    /// events or passes them to another thread can use this to put them back in order.
     /// </summary>
-    public class WebsocketErrorEventArgs : EventArgs
+    public abstract class FreeAtHomeEventArgs : EventArgs
+    {
+        private static long lastSequence = 0;
+
+        private readonly Stopwatch ageWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// UTC time at which the args were created. It follows the system clock, which can be
+        /// changed, so use sequence to order events and Age to measure elapsed time.
+        /// </summary>
+        public readonly DateTime timestamp = DateTime.UtcNow;
+
+        /// <summary>
+        /// Position of the event in the order of creation, starting at 1. The count is shared by
+        /// all event types and all connections, so a handler of a single event type normally
+        /// sees gaps. A gap does not mean that an event was lost.
+        /// </summary>
+        public readonly long sequence = Interlocked.Increment(ref lastSequence);
+
+        /// <summary>
+        /// Time elapsed since the args were created. Changes of the system clock do not affect it.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return ageWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// True when this event was created after other. Any event counts as later than null, so
+        /// a handler can compare with the last event it applied before it has applied one.
+        /// </summary>
+        public bool IsAfter(FreeAtHomeEventArgs? other)
+        {
+            bool result = true;
+
+            if (other != null)
+            {
+                result = sequence > other.sequence;
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Error Event Args. The inherited sequence relates the error to the debug and connection
+    /// events raised around it.
+    /// </summary>
+    public class WebsocketErrorEventArgs : FreeAtHomeEventArgs
     {
         public string error;
     }
 
     ///<summary>
-    ///Debug Event Args
+    ///Debug Event Args. The inherited timestamp is the time to show next to the message when it
+    ///is written out later.
     ///</summary>
-    public class DebugEventArgs : EventArgs
+    public class DebugEventArgs : FreeAtHomeEventArgs
     {
         public string message;
         public bool verbose = false;
     }
 
     ///<summary>
-    ///Websocket Message Event Args
+    ///Websocket Message Event Args. The inherited timestamp and Age count from the creation of
+    ///these args, not from the moment at which the server sent the message.
     ///</summary>
-    public class WebSocketMessageEventArgs : EventArgs
+    public class WebSocketMessageEventArgs : FreeAtHomeEventArgs
     {
         public string message;
         public WebsocketEvent.WebsocketEvent eventData;
@@ -139,17 +194,19 @@
 
 
     ///<summary>
-    ///Connection Event Args
+    ///Connection Event Args. When events are handled out of order, the one with the highest
+    ///sequence holds the latest reported state.
     ///</summary>
-    public class ConnectionEventArgs : EventArgs
+    public class ConnectionEventArgs : FreeAtHomeEventArgs
     {
         public bool Connected;
     }
 
     /// <summary>
-    /// Websocket Connection Event Arguments
+    /// Websocket Connection Event Arguments. When events are handled out of order, IsAfter tells
+    /// whether this state is newer than the one applied last.
     /// </summary>
-    public class WebsocketConnectionEventArgs : EventArgs
+    public class WebsocketConnectionEventArgs : FreeAtHomeEventArgs
     {
         public bool Connected;
     }
